Compression and decompression work only on whole byte arrays. Decompressing a large payload means holding the compressed bytes and the full result in memory together, even when both ends are files or network streams. Callers should also be able to compress a known number of bytes from one stream to another, and decompress from one stream to another, using Compress and Decompress. The data format must be the same, so either form can read what the other wrote. Both streams stay open. Failures surface as SoaCompressionErrorException with the cause attached. The array methods must behave as they do today.

Decompress takes a complete compressed array, copies everything after the first four bytes into a MemoryStream, inflates it into a second MemoryStream and finally calls ToArray. For a payload whose header says 10000 bytes that is harmless. For one of several hundred megabytes, the input array, its copy, the growing output stream and the final array can all be alive at once. A caller who wants to go from file to file pays for all of it and gains nothing.

The inflating itself does not need any of this. The chunk is already limited to 4096 bytes, and the work is a loop that stops at the size in the header. What ties it to arrays is only the setup before the loop and the ToArray after it. So the loop can serve both forms if I give it a compressed stream, a size and an output stream.

I therefore move the loop into a private method, Inflate, which takes those three things. Its parameters keep the names compressed, uncompressedSize and decompressed, so the loop carries over unchanged. The array Decompress reads the header as before, calls Inflate with its two memory streams and returns decompressed.ToArray(). The stream Decompress reads the header from the source and calls the same method. The rule about a result that is too short then lives in one place.

An obvious alternative is to let the array Decompress call the public stream form. I reject that because both wrap exceptions: a bad payload would come out with the "An error occurred during decompression: " prefix twice. Inflate lets exceptions through and each public method wraps once, which keeps the array texts as they are. The array method also keeps its own BitConverter.ToInt32 call on the caller's array, so a null or three-byte buffer fails at the same call as now.

Compressing needs one decision about the format. The four-byte original size comes first, so it has to be known before any gzip data goes out. I could write a placeholder and seek back to fill it in, but that rules out network streams as destinations. Buffering the source to count it would defeat the purpose. So the stream Compress takes the length as an argument, which also lets a caller compress a section of a longer stream. The length is an int because the header holds exactly that. The header goes through BitConverter, matching the ToInt32 on the reading side.

Take length 10000 and a source that fills each read. The new Compress writes the header 10000, then reads 4096, 4096 and 1808 bytes and passes each chunk to the compressor. A source that returns less per read is fine too, since the loop subtracts what it really got. The compressor is disposed at the end of its using block, which flushes the last gzip block, and leaveOpen keeps the destination usable. I leave the array Compress alone: it gains nothing from being fed in chunks, and feeding it differently might alter the exact bytes it produces.

If that same source holds only 6000 bytes, the third read returns zero with 4000 bytes still owed. Quietly finishing would leave a header that promises more than the data holds, so the method throws an EndOfStreamException, wrapped as SoaCompressionErrorException. The destination then already has a header and some gzip data. I cannot take that back on a stream that does not seek, so the documentation says partial output is possible. If someone tries to read it anyway, Inflate rejects it, because 6000 is less than 10000. A negative length is refused before anything is written.

On the reading side, a plain Read for the header may legally return fewer than four bytes on a network stream. BinaryReader.ReadBytes keeps reading until it has four or the stream ends, and it does not read ahead. If the stream ends early, the short array makes BitConverter.ToInt32 throw, just as a short buffer does in the array form. I do not dispose the reader, because that would close the caller's stream.

GZipStream reads its input in blocks, so after a stream Decompress the source position may lie beyond the gzip data. Anyone who stores several payloads back to back in one stream could be caught out by that. The format records only the uncompressed size, not the compressed one, so I cannot correct the position without changing the layout. I state it in the documentation instead.

Moving the sign check into Inflate changes nothing for array callers. A buffer starting with four 0xFF bytes gives a size of -1 and today fails with "The size header of the compressed data is invalid." after the usual prefix. In the new flow the remaining bytes are copied first, then Inflate throws the same text and it is wrapped the same way. A header of zero still gives an empty chunk and a loop that never runs, so the array form returns an empty array and the stream form writes nothing. The comment there speaks of returning an array, so it needs new wording.

For the new methods I pass the caught exception as the inner one, using the existing constructor. With caller-supplied streams the cause may be a full disk or a dropped connection, and a message alone makes those hard to tell apart. The array Decompress keeps its present message-only wrapping, since altering it is not part of this need. The summary of the exception class mentions only buffers, so it should mention streams as well.

Tests should pin the round trip in both mixed directions: array Compress read by stream Decompress, and the reverse, with sizes 0, 1, 4096, 4097 and 10000. A source that hands out one byte per read covers the header and chunk handling. Further cases are a source that is too short, a negative length with nothing written, a truncated header, both streams still open after success, and a non-null InnerException on stream failures. For the array form, the -1 header should give its prefix exactly once.

@@ -8,7 +8,7 @@
 	#region SoaCompressionErrorException
 
 	/// <summary>
-	/// Exception thrown when compressing or decompressing a buffer fails.
+	/// Exception thrown when compressing or decompressing a buffer or stream fails.
 	/// </summary>
 	[Serializable]
 	public class SoaCompressionErrorException : ApplicationException
@@ -34,6 +34,9 @@
 
 	public class Compression
 	{
+		// Largest number of bytes moved between two streams in one step.
+		private const int ChunkSize = 4096;
+
 		/// <summary>
 		/// Takes an array of bytes and compresses it and returns an array of compressed bytes.
 		/// The array of input bytes remain unchanged.
@@ -71,6 +74,42 @@
 		}
 
 		/// <summary>
+		/// Compresses the next length bytes of the source stream into the destination stream, in the
+		/// same layout as the array overload. Both streams are left open.
+		/// </summary>
+		/// <param name="source">The stream to read uncompressed bytes from.</param>
+		/// <param name="length">The number of bytes to compress.</param>
+		/// <param name="destination">The stream that receives the compressed bytes.</param>
+		/// <exception cref="SoaCompressionErrorException">will throw an exception if the source ends early or 
+		/// a stream fails; the destination may then hold partial output.</exception>
+		public static void Compress( Stream source, int length, Stream destination )
+		{
+			try
+			{
+				if( length < 0 )
+					throw new ArgumentException( "The length must not be negative." );
+				destination.Write( BitConverter.GetBytes( length ), 0, 4 );
+				using( GZipStream compressor = new GZipStream( destination, CompressionMode.Compress, true ) )
+				{
+					Byte[] chunk = new Byte[ Math.Min( length, ChunkSize ) ];
+					int remaining = length;
+					while( remaining > 0 )
+					{
+						int read = source.Read( chunk, 0, Math.Min( chunk.Length, remaining ) );
+						if( read <= 0 )
+							throw new EndOfStreamException( "The source stream ended before the given length." );
+						compressor.Write( chunk, 0, read );
+						remaining -= read;
+					}
+				}
+			}
+			catch( Exception x )
+			{
+				throw new SoaCompressionErrorException( "An error occurred during compression: " + x.Message, x );
+			}
+		}
+
+		/// <summary>
 		/// Takes an array of compressd bytes and decompresses it and returns an array of decompressed bytes.
 		/// The array of input bytes remain unchanged.
 		/// </summary>
@@ -87,15 +126,30 @@
 				// The first four bytes hold the uncompressed size written by Compress; a buffer
 				// shorter than four bytes throws and is rewrapped.
 				int uncompressedSize = BitConverter.ToInt32( compressedBuffer, 0 );
-				if( uncompressedSize < 0 )
-					throw new InvalidDataException( "The size header of the compressed data is invalid." );
 				compressed.Write( compressedBuffer, 4, compressedBuffer.Length - 4 );
 				compressed.Position = 0;
-				GZipStream decompressor = new GZipStream( compressed, CompressionMode.Decompress );
 				MemoryStream decompressed = new MemoryStream();
-				// The chunk is at most 4096 bytes; a zero size header yields an empty chunk and
-				// the loop never runs, returning an empty array.
-				Byte[] chunk = new Byte[ Math.Min( uncompressedSize, 4096 ) ];
+				Inflate( compressed, uncompressedSize, decompressed );
+
+				return decompressed.ToArray();
+			}
+			catch( Exception x )
+			{
+				throw new SoaCompressionErrorException( "An error occurred during decompression: " + x.Message );
+			}
+		}
+
+		// Decompresses the gzip data that follows a size header. Exceptions are left for the
+		// public methods to wrap.
+		private static void Inflate( Stream compressed, int uncompressedSize, Stream decompressed )
+		{
+			if( uncompressedSize < 0 )
+				throw new InvalidDataException( "The size header of the compressed data is invalid." );
+			using( GZipStream decompressor = new GZipStream( compressed, CompressionMode.Decompress, true ) )
+			{
+				// The chunk is at most ChunkSize bytes; a zero size header yields an empty chunk
+				// and the loop never runs, leaving the output empty.
+				Byte[] chunk = new Byte[ Math.Min( uncompressedSize, ChunkSize ) ];
 				int total = 0;
 				while( total < uncompressedSize )
 				{
@@ -111,12 +165,30 @@
 				// A stream that ends early is an error rather than a short result.
 				if( total < uncompressedSize )
 					throw new InvalidDataException( "The compressed data is shorter than its size header." );
+			}
+		}
 
-				return decompressed.ToArray();
+		/// <summary>
+		/// Decompresses data written by either Compress overload from the source stream into the
+		/// destination stream. Both streams are left open, but the source may have been read past
+		/// the end of the compressed data.
+		/// </summary>
+		/// <param name="source">The stream to read compressed bytes from.</param>
+		/// <param name="destination">The stream that receives the decompressed bytes.</param>
+		/// <exception cref="SoaCompressionErrorException">will throw an exception if the data is invalid or 
+		/// a stream fails; the destination may then hold partial output.</exception>
+		public static void Decompress( Stream source, Stream destination )
+		{
+			try
+			{
+				// ReadBytes returns fewer than four bytes only at the end of the stream, and
+				// ToInt32 then throws. The reader is not closed, as that would close the source.
+				byte[] header = new BinaryReader( source ).ReadBytes( 4 );
+				Inflate( source, BitConverter.ToInt32( header, 0 ), destination );
 			}
 			catch( Exception x )
 			{
-				throw new SoaCompressionErrorException( "An error occurred during decompression: " + x.Message );
+				throw new SoaCompressionErrorException( "An error occurred during decompression: " + x.Message, x );
 			}
 		}
 	}
